The daily, weekly and all-orders queries always load every work order of the branch into the consulted-orders list. A screen that only wants orders in one state, such as the ones still open, has to fetch everything and then sift through the shared list itself. Each of those screens repeats the same sifting. I want these three queries to take an optional work-order state id. When a state is given, only orders in that state should end up in the list. Existing calls that pass only the branch id must behave exactly as they do today.

Today the three entry points, ObtenerOrdenesDiaActual, ObtenerOrdenesSemanaActual and ObtenerTodasLasOrdenes, take only idSucursal. Each starts its coroutine, and the coroutine posts an IdSucursalViewModel. On a successful response it clears DataManager.Instance.ordenesConsultadas and converts every element of objetoGenerico with ConvertirJSONAOrden. It adds each result to the list and then raises OrdenesRecibidas. Nothing narrows the result. A listener that cares only about one IdEstadoOT gets the whole set and has to filter it again. Because the list is shared, a second listener cannot tell whether a first one already trimmed it.

The request body is an IdSucursalViewModel that carries only the branch id. I do not want to change what the server receives, so the filtering has to happen on the client while the response is read. This keeps the endpoints and the view model untouched, and the filter works the same way for all three endpoints.

I will add an optional int? parameter, defaulting to null, to the three public methods. It is passed through to the coroutines, which take it as a plain int? so a call cannot forget it. Callers that pass only the branch id, like the current tests calling ObtenerOrdenesDiaActual(1), still compile and still get every order. Inside each loop, when the filter has a value, an element is skipped with continue if its idEstadoOT differs. This check runs before ConvertirJSONAOrden is called.

I considered converting first and then comparing orden.IdEstadoOT. Checking the raw node has two advantages. Orders that will be thrown away are not converted. A malformed order in some other state no longer aborts the load when a filter is set. That is a behaviour difference, but only for filtered calls, and it is the useful one. The comparison reads pedido["idEstadoOT"].AsInt. This is the same expression ConvertirJSONAOrden uses for IdEstadoOT, so the kept orders are exactly those whose converted IdEstadoOT equals the filter. Without a filter, every element is converted as before. A conversion failure part way through still leaves a partial list and skips OrdenesRecibidas, as the existing comment in the daily query says.

There are some edge cases. If no order matches, the list ends up empty and OrdenesRecibidas is still raised. This is the same as the existing behaviour for an empty array, so listeners already cope with it. An element whose idEstadoOT is missing reads as 0, so it is kept only when the caller filters on 0. The clear still happens before the loop, so a filtered call replaces whatever an earlier unfiltered call stored. That matches how the shared list already works. The loading screen, the error modals and their texts are untouched.

Here is an example. Suppose the server answers the daily endpoint with two orders: one with id 10 and idEstadoOT 1, and one with id 11 and idEstadoOT 3. ObtenerOrdenesDiaActual(1) fills the list with both orders, today and afterwards. ObtenerOrdenesDiaActual(1, 3) leaves only order 11 in the list and raises OrdenesRecibidas. ObtenerOrdenesDiaActual(1, 5) leaves the list empty and still raises OrdenesRecibidas.

The summary comment on the daily coroutine says the three variants differ only in endpoint and error text. That stays true, but I will extend it to describe the filter and to state that the request is unchanged. The signatures of all three coroutines change. For the daily one the change sits right under the entry methods. The weekly and all-orders signatures each sit just after the previous coroutine's loop and cleanup, so each loop change and the following signature can be handled together.

A test should pin down several things. A single-argument call still loads all orders. A call with a state keeps only the matching orders, in server order. A filter that matches nothing still raises OrdenesRecibidas with an empty list. With a filter set, an unparseable order in another state no longer produces the error modal.

@@ -130,24 +130,25 @@
         // The response text was already copied out, so the request can be released here.
         ordenRequest.Dispose();
     }
-    public void ObtenerOrdenesDiaActual(int idSucursal)
-    {
-        StartCoroutine(ObtenerOrdenesDiaActualAPI(idSucursal));
-    }
-    public void ObtenerOrdenesSemanaActual(int idSucursal)
-    {
-        StartCoroutine(ObtenerOrdenesSemanaActualAPI(idSucursal));
-    }
-    public void ObtenerTodasLasOrdenes(int idSucursal)
-    {
-        StartCoroutine(ObtenerTodasLasOrdenesAPI(idSucursal));
+    public void ObtenerOrdenesDiaActual(int idSucursal, int? idEstadoOT = null)
+    {
+        StartCoroutine(ObtenerOrdenesDiaActualAPI(idSucursal, idEstadoOT));
+    }
+    public void ObtenerOrdenesSemanaActual(int idSucursal, int? idEstadoOT = null)
+    {
+        StartCoroutine(ObtenerOrdenesSemanaActualAPI(idSucursal, idEstadoOT));
+    }
+    public void ObtenerTodasLasOrdenes(int idSucursal, int? idEstadoOT = null)
+    {
+        StartCoroutine(ObtenerTodasLasOrdenesAPI(idSucursal, idEstadoOT));
     }
     /// <summary>
     /// Loads the branch's orders for the current day into ordenesConsultadas. The week and
     /// all-orders variants differ only in endpoint and error text, and they share the same list and
-    /// event.
-    /// </summary>
-    private IEnumerator ObtenerOrdenesDiaActualAPI(int idSucursal)
+    /// event. When idEstadoOT has a value, only orders whose idEstadoOT equals it are kept; the
+    /// request sent to the server is the same either way.
+    /// </summary>
+    private IEnumerator ObtenerOrdenesDiaActualAPI(int idSucursal, int? idEstadoOT)
     {
         // Construcción de la URL
         var API_URL = DEFAULT_API + TRAER_OTS_DIA;
@@ -185,6 +186,12 @@
                 {
                     JSONNode pedido = item.Value;
 
+                    // With a state filter, orders in another state are skipped before conversion.
+                    if (idEstadoOT.HasValue && pedido["idEstadoOT"].AsInt != idEstadoOT.Value)
+                    {
+                        continue;
+                    }
+
                     // Convertir la respuesta en objeto de la clase OrdenDeTrabajo
                     OrdenDeTrabajo orden = ConvertirJSONAOrden(pedido);
 
@@ -206,7 +213,7 @@
         // Limpiar la solicitud
         ordenRequest.Dispose();
     }
-    private IEnumerator ObtenerOrdenesSemanaActualAPI(int idSucursal)
+    private IEnumerator ObtenerOrdenesSemanaActualAPI(int idSucursal, int? idEstadoOT)
     {
         // Construcción de la URL
         var API_URL = DEFAULT_API + TRAER_OTS_SEMANA;
@@ -239,6 +246,12 @@
                 foreach (KeyValuePair<string, JSONNode> item in o["objetoGenerico"].AsArray)
                 {
                     JSONNode pedido = item.Value;
+
+                    // With a state filter, orders in another state are skipped before conversion.
+                    if (idEstadoOT.HasValue && pedido["idEstadoOT"].AsInt != idEstadoOT.Value)
+                    {
+                        continue;
+                    }
 
                     // Convertir la respuesta en objeto de la clase OrdenDeTrabajo
                     OrdenDeTrabajo orden = ConvertirJSONAOrden(pedido);
@@ -261,7 +274,7 @@
         // Limpiar la solicitud
         ordenRequest.Dispose();
     }
-    private IEnumerator ObtenerTodasLasOrdenesAPI(int idSucursal)
+    private IEnumerator ObtenerTodasLasOrdenesAPI(int idSucursal, int? idEstadoOT)
     {
         // Construcción de la URL
         var API_URL = DEFAULT_API + TRAER_OTS;
@@ -294,6 +307,12 @@
                 foreach (KeyValuePair<string, JSONNode> item in o["objetoGenerico"].AsArray)
                 {
                     JSONNode pedido = item.Value;
+
+                    // With a state filter, orders in another state are skipped before conversion.
+                    if (idEstadoOT.HasValue && pedido["idEstadoOT"].AsInt != idEstadoOT.Value)
+                    {
+                        continue;
+                    }
 
                     // Convertir la respuesta en objeto de la clase OrdenDeTrabajo
                     OrdenDeTrabajo orden = ConvertirJSONAOrden(pedido);
